Positions, directions and transforms can be carried between the host and the WPF 3D scene, but extents cannot. Anyone who wants an element's bounding box as a Rect3D, or a scene's bounds back in the host, must scale the corners by hand and easily forgets that the box has its own Transform. Support both directions, in millimetres and feet as usual. A rotated box should yield its axis-aligned enclosure, and a missing box should correspond to an empty Rect3D.

The class header describes a converter for Transform and XYZ on the host side and Matrix3D, Point3D and Vector3D on the WPF side, with positions going from feet to millimetres. Bounds are the gap. A caller holding a BoundingBoxXYZ can pass Min and Max through ToPoint3D one at a time, but what comes out is two points in the box's own frame, because ToPoint3D only scales coordinates and knows nothing of the Transform the box carries. Turning that into a correct Rect3D is left to every caller, and it belongs beside the other conversions.

The host-to-WPF direction needs care. Transforming just Min and Max and subtracting is tempting but fails as soon as there is rotation. Take a box with Min (0, 0, 0) and Max (2, 1, 1) in feet, whose Transform turns it 90 degrees about Z and moves it to (10, 0, 0). Today, ToPoint3D on the two corners gives (0, 0, 0) and (609.6, 304.8, 304.8), which ignores the placement entirely. Applying the Transform to those two corners alone gives (10, 0, 0) and (9, 2, 1), so the X size would be negative, which Rect3D rejects. Taking all eight corners gives X from 9 to 10, Y from 0 to 2 and Z from 0 to 1, hence a location of (2743.2, 0, 0) and a size of (304.8, 609.6, 304.8).

So I visit every combination of Min and Max coordinates, map each through the box's Transform, convert it with ToPoint3D and grow an initially empty Rect3D by it. I could instead build a Rect3D in the local frame and let a WPF MatrixTransform3D transform its bounds, but that creates a dependency object for a small calculation. Doing the mapping in feet and scaling last also keeps the unit rule in ToPoint3D alone.

The way back is simpler, since a Rect3D is already axis-aligned. Its location becomes Min, its location plus its size becomes Max, both through ToXYZ, and the Transform is set to identity so that the corners read as model coordinates. The sum must stay a Point3D, because the Vector3D overload of ToXYZ would skip the scaling. Rect3D.Empty has an infinite location and size, and adding the two yields NaN, so it cannot go through this arithmetic. I return null for it, and null in turn becomes Rect3D.Empty, so the absence of bounds survives both directions.

The header promises that converting one way and back returns the original values. That does not hold for a box with its own Transform: the example above returns with Min (9, 0, 0), Max (10, 2, 1) and an identity Transform, and a box turned by 45 degrees comes back larger than it was. This follows from Rect3D having no orientation, so I state the exception in the header. The existing conversions keep their signatures and results.

Tests should pin the rotated example with a small tolerance, plus a box with an identity Transform that returns to its original Min and Max. A 45-degree unit cube should measure about 431.05 millimetres in X and Y, which catches any shortcut through two corners. The null and empty pair deserves a check each way. These tests probably need the host's assemblies loaded, since BoundingBoxXYZ and Transform come from there; how the project runs such tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Converts between the host's Transform and XYZ types and the WPF Media3D Matrix3D, Point3D and
- * Vector3D types. Positions and translation are scaled between feet on the host side and
- * millimetres on the WPF side through UnitConverter. Directions and basis vectors are copied
- * unscaled, so converting one way and then back returns the original values.
+ * Converts between the host's Transform, XYZ and BoundingBoxXYZ types and the WPF Media3D Matrix3D,
+ * Point3D, Vector3D and Rect3D types. Positions and translation are scaled between feet on the
+ * host side and millimetres on the WPF side through UnitConverter. Directions and basis vectors are
+ * copied unscaled, so converting one way and then back returns the original values. A box with its
+ * own Transform is the exception: it comes back as its axis-aligned enclosure in model coordinates.
  */
 using System.Windows.Media.Media3D;
 
@@ -10,6 +11,20 @@
 {
     public static class MediaGeometryConverter
     {
+        public static Autodesk.Revit.DB.BoundingBoxXYZ ToBoundingBoxXYZ(Rect3D bounds)
+        {
+            // Rect3D.Empty has an infinite location and size, so it has no corners to convert.
+            if (bounds.IsEmpty)
+                return null;
+
+            Autodesk.Revit.DB.BoundingBoxXYZ box = new Autodesk.Revit.DB.BoundingBoxXYZ();
+            box.Transform = Autodesk.Revit.DB.Transform.Identity;
+            box.Min = ToXYZ(bounds.Location);
+            box.Max = ToXYZ(bounds.Location + new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ));
+
+            return box;
+        }
+
         public static Matrix3D ToMatrix3D(Autodesk.Revit.DB.Transform transform)
         {
             // The basis vectors fill the rows M11–M33 and the origin fills the offset row, which
@@ -21,6 +36,22 @@
         public static Point3D ToPoint3D(Autodesk.Revit.DB.XYZ point)
         {
             return new Point3D(UnitConverter.FeetToMillimeters(point.X), UnitConverter.FeetToMillimeters(point.Y), UnitConverter.FeetToMillimeters(point.Z));
+        }
+
+        public static Rect3D ToRect3D(Autodesk.Revit.DB.BoundingBoxXYZ box)
+        {
+            Rect3D bounds = Rect3D.Empty;
+            if (box == null)
+                return bounds;
+
+            // Min and Max are in the box's own frame. Under a rotation any of the eight corners can
+            // be the outermost one, so all of them are mapped to model coordinates and enclosed.
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                        bounds.Union(ToPoint3D(box.Transform.OfPoint(new Autodesk.Revit.DB.XYZ(x, y, z))));
+
+            return bounds;
         }
 
         public static Autodesk.Revit.DB.Transform ToTransform(Matrix3D matrix)
